A wind particle's first rendering frame after it is activated counts all the rendering time so far as one time step. It leaps far from its starting point, usually uses up its whole lifespan and is repositioned at once. A long gap between frames does the same to every particle together. Activating a particle again also adds another update per frame.

A particle should start moving from where it was placed, advance by no more than a quarter of a second in any frame, and be updated once per frame however often it is activated. Ordinary frame-to-frame movement should stay as it is.

The trouble sits in how a particle measures time. The previous rendering time starts as TimeSpan.Zero, and UpdateRender subtracts it from the RenderingTime of the current frame to get the step. On the very first frame nothing has been stored yet, so the subtraction returns the whole RenderingTime. That value is not the age of the particle. It probably counts from around the start of the application's rendering, so the later a particle is activated, the larger its first step.

That step goes straight into ScaleVectors, which multiplies it by Velocity and then takes it off LifeSpan. Take a particle at latitude 50 with a Velocity.Y of 0.2 and a LifeSpan of 3, whose first frame arrives at a RenderingTime of 60 seconds. The latitude becomes 50 + 60 * 0.2, which is 62, and LifeSpan becomes -57. The particle therefore dies on its first frame and goes back to the owner's UpdateParticle, and the placement it was activated with is thrown away before it has moved normally even once.

The emitter hands out lifespans with a random part of up to a second and uses 0.1 where it gives a particle no size, so a step of many seconds wipes out practically every particle. The owner then has to place each of them a second time, and each discarded jump also raises location notifications for a position nobody wants.

The cause is that zero does double duty: it is a valid time and it also stands for "no frame seen yet". Making the stored time nullable separates the two. While it is null, the frame yields a step of zero and only records its own time. The second frame is then the first one with a real interval to measure. With the same numbers, the frame at 60 seconds leaves the particle at latitude 50 with a LifeSpan of 3, and a frame at 60.016 moves it to 50.0032 and leaves 2.984.

I could instead read a clock inside Activate and use that as the starting point. I prefer not to, because RenderingTime is only handed out with the frame's event arguments, and a wall clock or stopwatch has a different origin. Mixing the two would give a first step that is wrong in a less obvious way. Waiting for one frame costs a barely noticeable delay and keeps every measurement on the same clock.

The same weakness shows up later in a particle's life. If the UI thread is busy for two seconds, the next frame carries a two second step. A particle with a LifeSpan of 1.5 drops to -0.5, and so does every other particle with less than two seconds left, so much of the wind field resets in a single frame. Fixing only the first frame would leave this second route to the same result open, so I also limit what one frame may count for.

I set the limit at 0.25 seconds. Normal frames are far shorter, so they are measured exactly as today, and even a machine drawing five frames a second, with steps of 0.2, is untouched. In the two second stall above, the particle with a LifeSpan of 1.5 loses 0.25 and continues with 1.25; at a Velocity.Y of 0.2 its latitude advances by 0.05 rather than 0.4. Below four frames a second the wind runs slower than real time, which seems an acceptable trade for a decorative animation.

The excess has to be dropped, not carried over. For that reason the stored time is always set to the real RenderingTime of the frame, even when the step has been shortened. If I stored the previous time plus the shortened step, the particle would keep catching up at 0.25 per frame after a stall, which would look like a burst of fast wind. I also store the time before moving the particle, so that anything the move triggers, including a fresh activation, finds the clock already up to date and is not overwritten afterwards.

Activate needs attention for two reasons. It has to clear the stored time, so that a particle activated again starts its clock afresh and does not measure from an old frame. It also adds a Rendering handler on every call. The extra handler does not make the particle faster, because the first call in a frame has already stored that frame's time and the second one gets a difference of zero. It does run the full move again, though, and assigns an unchanged position. Removing the handler before adding it leaves exactly one, and removing a handler that is not subscribed is harmless.

A zero step now occurs on purpose, so ScaleVectors should treat it as nothing to do. Without that, the opening frame would still assign Location and raise notifications for a particle that has not moved. Returning early for a step of zero or less covers this, and it also covers a frame announced twice with the same RenderingTime. The order of moving first and reducing LifeSpan second stays, because the owner's new position depends on it.

Callers keep the same members with the same signatures. What they can notice is that movement begins one frame after activation, that a long stall costs at most 0.25 seconds of life, and that a repeated Activate restarts the clock without adding work. The comments that describe the zero start and the growing number of subscriptions become false, so they have to change together with the behaviour.

Tests should pin down a few things: a first frame at a large RenderingTime leaves Location and LifeSpan alone; a following frame 0.016 seconds later moves by exactly that much; a two second gap takes 0.25 from LifeSpan, and the next ordinary frame takes only its own length. Activating twice should lead to one Location notification per moving frame. The handler is private and driven by WPF, so such tests probably need a running dispatcher or a small seam around the frame event.

@@ -1,10 +1,11 @@
 /*
  * Models one wind particle on a map view. On each WPF rendering frame it moves its location by its
  * velocity and converts that location to pixel coordinates within its owner emitter's visible
- * area. When LifeSpan drops to zero or below, the IsAlive setter hands the particle back to the
- * owner's UpdateParticle to be repositioned. Owner must therefore be set before the location or
- * lifespan changes. Most setters raise PropertyChanged for binding, while LifeSpan, IsAlive, Owner
- * and Velocity do not.
+ * area. The first frame after Activate only starts the clock, and no later frame counts for more
+ * than MaxFrameStep seconds. When LifeSpan drops to zero or below, the IsAlive setter hands the
+ * particle back to the owner's UpdateParticle to be repositioned. Owner must therefore be set
+ * before the location or lifespan changes. Most setters raise PropertyChanged for binding, while
+ * LifeSpan, IsAlive, Owner and Velocity do not.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,15 @@
     public class Particle : INotifyPropertyChanged
     {
         /// <summary>
-        /// Zero until the first frame, so the first step uses the whole RenderingTime value as its
-        /// time step.
-        /// </summary>
-        private TimeSpan _mPreviousTimeSpan = TimeSpan.Zero;
+        /// Longest time step in seconds that a single frame may count for, so a stall between
+        /// frames does not use up the lifespan of every particle at once.
+        /// </summary>
+        private const double MaxFrameStep = 0.25;
+        /// <summary>
+        /// Rendering time of the latest frame, or null until the first frame after Activate, which
+        /// has no earlier frame to be measured against.
+        /// </summary>
+        private TimeSpan? _mPreviousTimeSpan;
         private double _lifespan;
         private double _angle;
         private bool _isAlive;
@@ -162,12 +168,18 @@
         }
 
         /// <summary>
-        /// Each call adds another Rendering subscription, so the particle is stepped once per
-        /// subscription every frame.
+        /// Restarts the particle's clock and steps it once per frame. Calling it again restarts the
+        /// clock but does not add another Rendering subscription.
         /// </summary>
         public void Activate()
         {
             IsAlive = true;
+
+            // Time that passed before the activation must not count as movement.
+            _mPreviousTimeSpan = null;
+
+            // Removing a handler that is not subscribed does nothing, so exactly one remains.
+            CompositionTarget.Rendering -= UpdateRender;
             CompositionTarget.Rendering += UpdateRender;
         }
 
@@ -191,21 +203,19 @@
         {
             // Obtain the current rendering time. 
             var renderingTime = ((RenderingEventArgs) e).RenderingTime;
-
-            // Make sure that you use time value to make that of it before (in the last render time)
-            renderingTime = renderingTime.Subtract(_mPreviousTimeSpan);
-            var animTime = renderingTime.TotalSeconds;
+            var animTime = GetFrameStep(renderingTime);
+
+            // Store the real time of this frame, even if its step was shortened, so that the next
+            // step is measured from here and the particle never tries to catch up.
+            _mPreviousTimeSpan = renderingTime;
 
             ScaleVectors(animTime);
-
-            // update the previous render time to be the latest one. So that you can calculate
-            // the time difference next time.
-            _mPreviousTimeSpan = ((RenderingEventArgs) e).RenderingTime;
         }
 
         private void ScaleVectors(double time)
         {
-            if (IsAlive == false) return;
+            // An empty step would only repeat the location notifications without any movement.
+            if (IsAlive == false || time <= 0) return;
 
             var latitude = Location.Latitude + (time * Velocity.Y);
             // Latitude is clamped to -80..80 and longitude to -180..180, so particles stop at
@@ -219,5 +229,21 @@
             Location = new Location(latitude, longitude);
             LifeSpan -= time;
         }
+
+        /// <summary>
+        /// Seconds by which the frame at the given rendering time advances the particle: zero for
+        /// the first frame after Activate, otherwise the time since the previous frame, limited to
+        /// MaxFrameStep.
+        /// </summary>
+        private double GetFrameStep(TimeSpan renderingTime)
+        {
+            // RenderingTime does not start at the activation, so the first frame only sets the
+            // starting point.
+            if (_mPreviousTimeSpan.HasValue == false) return 0;
+
+            var elapsed = renderingTime.Subtract(_mPreviousTimeSpan.Value).TotalSeconds;
+
+            return Math.Min(elapsed, MaxFrameStep);
+        }
     }
 }
